The tutorial text sequence can get permanently stuck if its object is turned off and back on while a text is waiting. This happens, for example, when a menu hides the tutorial panel. Unity stops the running waits, so the state stays half-finished after the object comes back. Either the continue prompt never appears and Space is ignored, or the current text is gone and the next one never shows. After being re-enabled, the sequence should resume at the same text and step and finish the interrupted wait, so the player can always get through the tutorial.

The sequencing rests on two coroutines that the state machine in Update depends on. When a text is shown, Update sets textShown to true and starts WaitToEnableInput. That coroutine sets continueAllowed to false, yields for the text's time, and then sets it to true. When Space is pressed, Update starts WaitBetweenLoading. That coroutine clears continueAllowed, hides the current text, advances iter, yields for timeBetweenLoads, and then clears textShown so that Update shows the next one. Only the coroutines can move the state forward. Update itself never leaves the "shown but not yet allowed" state or the "hidden, waiting for the next one" state.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Reactivating the object does not resume them. So if the object is turned off during WaitToEnableInput, textShown stays true and continueAllowed stays false for good. Update then runs its else branch on every frame, continueAllowed never becomes true, the indicator never appears and Space does nothing. If the object is turned off during WaitBetweenLoading, the text is already hidden, iter has advanced, continueAllowed is false and textShown is still true. That is the same dead end, except the screen shows no text at all.

Here is a concrete case. timeToWaitForInput holds 0 and 3. The second text appears at time 10, the panel is hidden at time 11, and it is shown again at time 20. Today the second text is visible from then on and nothing else ever happens. After the fix, the three-second wait starts again when the object is re-enabled, so at time 23 the indicator appears and Space works. A second case is a panel hidden half a second into timeBetweenLoads after the first Space. Today the screen stays empty forever. After the fix, the pause runs again from the moment of re-enabling, and then the second text appears.

To fix this, the component needs to remember which wait was in progress and restart it when it is enabled again. I am adding two private flags, waitingForInput and waitingBetweenLoads. Each coroutine sets its flag just before its yield and clears it just after. A new OnEnable checks the flags. If waitingForInput is set, it starts WaitToEnableInput again with timeToWaitForInput[iter]. Otherwise, if waitingBetweenLoads is set, it starts WaitBetweenLoading again. The restarted wait begins from its full length rather than from the time that was left. That is simpler than tracking remaining time, and it is reasonable for a tutorial that was put away and brought back.

Restarting WaitBetweenLoading as it stands would be wrong. It would hide textToEnable[iter] and advance iter a second time, skipping a text and possibly hiding one that was never shown. So I am moving the one-time part of the step into the Space branch of Update: clearing continueAllowed, hiding the current text and advancing iter. WaitBetweenLoading then holds only the pause and the final textShown = false, so it is safe to start more than once. The existing comment about a second Space press skipping no text moves along with the continueAllowed = false it describes. Because continueAllowed is cleared in the same frame as before, that guarantee still holds. The order the header comment describes is unchanged: show, wait, accept Space, pause, show next.

There is a trap in relying on OnEnable alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. If someone toggles the component rather than the object, the old coroutine would keep running and OnEnable would start a second copy. Two copies of WaitBetweenLoading would each clear textShown, and Update would show the same text twice and start extra input waits. To keep a single source of truth, I am adding OnDisable, which calls StopAllCoroutines and leaves the flags as they are. Whatever the reason for the disable, no wait survives it, and OnEnable restarts exactly the one that was interrupted.

Edge cases are covered as follows. OnEnable runs once before Start on the first activation. Both flags are false then, so it does nothing, and the first text is still shown by Update as today. When waitingForInput is set, iter still points at the shown text. That text passed the bounds check against both lists, so timeToWaitForInput[iter] is valid even with mismatched list lengths. After the last text, the flags are clear and nothing restarts. The continueIndicatorShown bookkeeping is left alone, because it has no part in this fault.

Nothing public changes. The serialized fields keep their names, so setting textToEnable by name, as the tests do, works as before. The new flags and methods are private or Unity callbacks. I am also adding a sentence to the header comment that states the resume behaviour.

A test should show a text with a nonzero wait and deactivate the GameObject partway through. After reactivating it and letting the full wait pass, the test should check that Space hides the text and the next one appears. A second test should deactivate the object during timeBetweenLoads and check that, after reactivation and the pause, the following text appears and no text is skipped. A third test should toggle only the component's enabled flag during the pause and check that the next text is shown exactly once.

@@ -3,7 +3,8 @@
  * own wait from timeToWaitForInput has passed. Once input is allowed, a continue indicator
  * appears, and pressing Space hides the current text, advances iter and, after timeBetweenLoads,
  * lets Update show the next one. The two coroutines set textShown and continueAllowed, giving the
- * order show, wait, accept Space, pause, show next.
+ * order show, wait, accept Space, pause, show next. If the object is disabled during a wait, that
+ * wait starts over when it is enabled again, so the sequence never stalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private bool continueAllowed;
     private bool continueIndicatorShown;
 
+    // Which wait is in progress, so it can be restarted after the object was disabled.
+    private bool waitingForInput;
+    private bool waitingBetweenLoads;
+
     void Start()
     {
         // A mismatch only logs a warning, and the shorter list decides how many texts are shown.
@@ -30,6 +35,26 @@
             Debug.LogWarning("TextArray and TimeArray mismatch");
         }
         textToIndicateContinue.enabled=false;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave a wait unfinished
+        // forever. Start the interrupted wait again from its beginning.
+        if (waitingForInput)
+        {
+            StartCoroutine(WaitToEnableInput(timeToWaitForInput[iter]));
+        }
+        else if (waitingBetweenLoads)
+        {
+            StartCoroutine(WaitBetweenLoading());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the waits here too, so a wait is never running twice after OnEnable restarts it.
+        StopAllCoroutines();
     }
 
 
@@ -62,6 +87,10 @@
                 {
                     continueIndicatorShown = true;
                     textToIndicateContinue.enabled = false;
+                    // Input is closed until the next text's wait ends, so a second Space press in
+                    // this wait skips no text.
+                    continueAllowed = false;
+                    textToEnable[iter++].SetActive(false);
                     StartCoroutine(WaitBetweenLoading());
 
                 }
@@ -73,18 +102,20 @@
 
     private IEnumerator WaitBetweenLoading()
     {
-        // Input is closed until the next text's wait ends, so a second Space press in this wait
-        // skips no text.
-        continueAllowed = false;
-        textToEnable[iter++].SetActive(false);
+        // Only the pause lives here, so restarting it after the object was disabled hides no
+        // further text and leaves iter alone.
+        waitingBetweenLoads = true;
         yield return new WaitForSeconds(timeBetweenLoads);
+        waitingBetweenLoads = false;
         textShown = false;
     }
 
     private IEnumerator WaitToEnableInput(float time)
     {
         continueAllowed=false;
+        waitingForInput = true;
         yield return new WaitForSeconds(time);
+        waitingForInput = false;
         continueAllowed = true;
     }
 }
